The More menu in the bottom navigation bar looks the same on every page. On a page that the menu itself opens, nothing shows which item the user is on, and tapping that item asks for the same page again. Let a page tell the bar which More item it belongs to, through an optional `CurrentMenuItem` property that takes the item's text. That item should stand out, be announced as the current page by a screen reader, and only close the menu when tapped. Pages that leave it unset, and Sign Out, should behave as today.

The bar builds its More menu once, in the constructor. For each entry of `MoreMenuItems` it calls `AddMenuItem` with the text and a lambda that goes straight to `ViewModel.NavigateToMenuItemPage`. Every label gets the same style, and the bar holds no notion of which entry matches the page it sits on. So a user on one of these pages who opens the menu sees a uniform list, and a tap on the entry they are already on requests that page once more.

The bar cannot work this out from what it has here. It is a `ContentView` whose binding context is cast to `BaseViewModel`, and these lines say nothing of a current page on that view model. The page that hosts the bar does know what it is, so the natural shape is an option that the page sets. I make it a bindable property, so that it can be written as an attribute in XAML or bound, and I leave its default at null so that pages which say nothing are unaffected.

The next question is what the page should pass. `PageName` looks like the obvious key, but it is not unique: Quick Quote and eApp both use `PageName.WebForms` and differ only in their text and title. A page name would therefore mark both of them at once. The title does not work alone either, since Switch Role has none. The text is what tells the entries apart, and it is also what the user reads, so `CurrentMenuItem` holds the text. The comparison is an exact string match, and a misspelt text simply marks nothing.

Take a page that sets `CurrentMenuItem` to "Quick Quote". Under the present lines, if the user taps Quick Quote, the lambda calls `NavigateToMenuItemPage` with `PageName.WebForms` and a one-element array holding "Quick Quote", even though the user is there already. With the new lines, `OpenMenuItem` finds that the text equals `CurrentMenuItem`, sets `IsMoreMenuVisible` to false and returns without navigating. On that same page, a tap on eApp still calls `NavigateToMenuItemPage` with `PageName.WebForms` and "eApp", exactly as now. With the property unset, null equals none of the texts, so every tap navigates with the arguments it has today.

Sign Out needs care. It goes through the same `AddMenuItem`, but it is an action and not a place, and it must never turn into a tap that only closes the menu. I keep the current-item check in `OpenMenuItem`, which only the page entries use, and leave the Sign Out lambda alone. For the marking I need the labels again after construction, so `AddMenuItem` returns the label it creates and the constructor collects those of the page entries. The Sign Out label stays out of that list, so it cannot be marked even if somebody passes its text.

For the look I considered bold, but the style's name mentions a regular weight, and it probably picks a specific font; a bold attribute on top of that may show poorly or not at all. An underline does not depend on the font family, so I use `TextDecorations.Underline` and set the others to `None`. A visual cue alone would leave out people who use a screen reader, and the labels are already put in the accessible tree on purpose. The marked label therefore gets a semantic description of its text followed by ", current page", while the others have theirs set to null.

Timing is simple. The list is a field initialiser, so it exists before the constructor body runs, and the page sets the property once the bar has been constructed, when the labels are in place. The property-changed callback touches only labels and never `ViewModel`, so it does not matter whether the binding context has arrived yet. If the value changes later, the callback goes over all page labels again, which clears the old mark as well as setting the new one.

One consequence is worth stating. A page that names its item gives up the More menu as a way to reload itself or to return to its starting state. If some page relies on that, it should leave the property unset; whether any does still has to be checked when the pages adopt it.

A test should pin down that with "Quick Quote" set only that label is underlined and described as current, and that eApp stays plain despite the shared page name. It should also check that changing the value moves the mark, that tapping the current item closes the menu without navigating, and that passing "Sign Out" marks nothing and still signs out. How the description is read aloud is best checked on a device.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The bottom navigation bar of the pages after sign-in: Home, New Business, Inforce and More, which lists
-/// the screens no other screen leads to, and sign-out.
+/// the screens no other screen leads to, and sign-out. A page can name its own item of the More menu, which
+/// is then marked.
 /// </summary>
 public partial class BottomNavigationBar : ContentView
 {
@@ -25,6 +26,31 @@
         ("Switch Role", PageName.WritingAgents, null)
     };
 
+    /// <summary>
+    /// The labels of the More menu's items that open a page; Sign Out is not among them.
+    /// </summary>
+    private readonly List<Label> pageItemLabels = new();
+
+    #endregion
+
+    #region Bindable properties
+
+    public static readonly BindableProperty CurrentMenuItemProperty = BindableProperty.Create(
+        nameof(CurrentMenuItem),
+        typeof(string),
+        typeof(BottomNavigationBar),
+        propertyChanged: (bindable, oldValue, newValue) => ((BottomNavigationBar)bindable).MarkCurrentMenuItem());
+
+    /// <summary>
+    /// The text of the More menu's item that opens the page the bar is on, or null when there is none.
+    /// The item is marked, and tapping it only closes the menu.
+    /// </summary>
+    public string CurrentMenuItem
+    {
+        get => (string)GetValue(CurrentMenuItemProperty);
+        set => SetValue(CurrentMenuItemProperty, value);
+    }
+
     #endregion
 
     #region Events
@@ -43,7 +69,7 @@
         InitializeComponent();
         foreach ((string text, PageName page, string title) in MoreMenuItems)
         {
-            AddMenuItem(text, async () => await ViewModel.NavigateToMenuItemPage(page, title == null ? Array.Empty<object>() : new object[] { title }));
+            pageItemLabels.Add(AddMenuItem(text, async () => await OpenMenuItem(text, page, title)));
         }
 
         AddMenuItem("Sign Out", async () => await ViewModel.Logout());
@@ -55,7 +81,28 @@
 
     private BaseViewModel ViewModel => (BaseViewModel)BindingContext;
 
-    private void AddMenuItem(string text, Func<Task> action)
+    private async Task OpenMenuItem(string text, PageName page, string title)
+    {
+        if (text == CurrentMenuItem)
+        {
+            ViewModel.IsMoreMenuVisible = false;
+            return;
+        }
+
+        await ViewModel.NavigateToMenuItemPage(page, title == null ? Array.Empty<object>() : new object[] { title });
+    }
+
+    private void MarkCurrentMenuItem()
+    {
+        foreach (Label label in pageItemLabels)
+        {
+            bool isCurrent = label.Text == CurrentMenuItem;
+            label.TextDecorations = isCurrent ? TextDecorations.Underline : TextDecorations.None;
+            SemanticProperties.SetDescription(label, isCurrent ? $"{label.Text}, current page" : null);
+        }
+    }
+
+    private Label AddMenuItem(string text, Func<Task> action)
     {
         var label = new Label { Text = text, Style = (Style)Application.Current.Resources["Label14RegularGray9Gray6Style"] };
         AutomationProperties.SetIsInAccessibleTree(label, true);
@@ -63,6 +110,7 @@
         tap.Tapped += async (sender, e) => await action();
         label.GestureRecognizers.Add(tap);
         moreMenu.Children.Add(label);
+        return label;
     }
 
     private async void OnHomeTapped(object sender, TappedEventArgs e) => await ViewModel.NavigateToMenuItemPage(PageName.Home);
